A mark scale template keeps its limits only as text, such as "10-21", next to a type that says whether the mark has an upper bound, a lower bound or a range. The template itself cannot say which numbers that means, or whether a given score falls inside the mark, so any code that needs the answer has to interpret the text on its own. Let a template report its numeric limits and tell whether a score belongs to it, including for decimal commas and negative numbers, with unreadable text giving a clear negative answer. Stored columns and equality results must stay as they are.

The template describes one mark, and two of its properties together define where that mark applies. MarkScaleType says whether the mark is an upper bound, a lower bound or a range, and Value holds the reachable value as a string. The comment on MarkScaleType gives 0-10, 41-50 and 10-21 as examples, and the one on MaxValue pairs '11' with the value '10-11'. So the numbers are there, but only as text whose meaning depends on a second property.

Nothing next to these properties turns that pair into numbers. MarkScaleTemplateService fills Value and MarkScaleType on a new template from the selected scale, so the two travel together, yet the rule that joins them is written only in comments. Any code that wants to know whether 15 points belong to a "10-21" template must split the string, parse both halves and consult the type. That rule belongs with the data it interprets.

I want two public members. TryGetBounds reads the limits and returns false when there are none to read. Covers takes a score and answers whether it lies within them. Both are methods rather than computed properties, because every property here is a column and I do not want anything that looks like stored state. They also work only on a loaded object: a LinqToDB query probably cannot translate them into SQL, so the comment on Covers says it is meant for templates in memory.

The tempting shortcut is MaxValue, which is already a double. I do not use it as the upper limit. Its comment also ties it to the stopwatch intervals, so it does not always mean the top of a range, and on a double that nobody has set, zero looks the same as a real limit. Taking both ends from Value gives one source and one rule. The comment on MaxValue should say so, because a reader would otherwise expect the two to be combined.

For the split I look for a hyphen from the second character of the trimmed text. That leaves a leading minus alone, so "-5-10" becomes -5 and 10 and "10--5" becomes 10 and -5. Without a separator, the same number serves as both ends, and a Range template with Value "10" accepts just 10. I take the smaller number as the lower limit, so a range written downwards, such as "21-10", means the same as "10-21". That may well occur where a lower result is better, as with times.

The type then decides which side stays open. UpperBound gives negative infinity as the lower limit and the larger number as the upper one. LowerBound gives the smaller number and positive infinity. Range keeps both. An undefined type value returns false instead of being treated as a range, because guessing there would hide bad data. Infinities suit this purpose, since the comparisons in Covers then need no special case for a one-sided mark.

Parsing must not depend on the culture of the machine, or the same stored row would mean different things on two computers. I replace a comma with a point and parse with the invariant culture, so "10,5" and "10.5" both read as 10.5. The price is that a comma is never a thousands separator: "1,000" reads as 1. I accept that for mark scales and state it in the comment. Blank text, words and clock notation such as "1:30" are not numbers, so TryGetBounds returns false and Covers follows it.

Floating point matters at the edges. Equals already accepts a difference below 0.001 for MaxValue, InputInterval and OutputInterval, with a comment explaining that rounding after a database round trip should not count. A score sitting on a limit deserves the same leniency. Instead of writing the literal a fourth and fifth time, I name it once as Tolerance and use it in both places. Equals keeps its strict comparison against the same number, so MaxValue 11 and 11.0005 are equal today and remain equal, while 11 and 11.01 remain different.

Take a Range template with Value "10-21". With the present lines, the only things to ask it for are that string and its type. With the new ones, TryGetBounds yields 10 and 21, Covers(21) is true and Covers(22) is false. An UpperBound template with Value "10,5" yields negative infinity and 10.5, so Covers(3) is true and Covers(11) is false. A template whose Value is null yields false for every score.

There are two limits I leave in place on purpose. A one-sided mark covers everything on its open side, so several UpperBound templates of one scale can cover the same score, and choosing the tightest one is the job of whoever holds the whole scale. Likewise, whole-number ranges such as 41-50 followed by 51-60 leave 50.5 uncovered. Closing that gap would require knowing the neighbouring template, which a single row does not have. The comment on Covers mentions the first point, since it is the easier one to trip over.

Compatibility is simple. No column is added, renamed or retyped, and no property changes its type or default, so code that fills templates or copies MaxValue, InputInterval and the percentages into a scale continues to compile and receives the same values. The tolerance is a private constant and adds nothing to the public surface. The only new import is System.Globalization, for the invariant culture and the number styles.

Tests should pin the three types against the same Value, both edges of a range and a score just outside each. They should also cover "-5-10", "21-10", "10 - 21" with spaces, and "10,5" under a culture with a decimal comma and one with a decimal point. Null, blank, "abc" and "1:30" should each give false without an exception. A NaN score should be refused as well, which follows from the comparisons. Finally, a pair of templates differing by 0.0005 in one of the doubles should still be equal, to guard the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zenmezo.DataAccess.Enums;
 using Zenmezo.DataAccess.Interfaces;
 using LinqToDB.Data;
@@ -8,11 +9,15 @@
 
 /// <summary>
 /// Template for one mark of a mark scale, tied to a mark system by MarkSystemTypeId. Equals
-/// compares every stored property.
+/// compares every stored property. TryGetBounds and Covers interpret Value according to
+/// MarkScaleType.
 /// </summary>
 [Table]
 public class MarkScaleTemplate : EntityBaseWithGenericId<Guid, MarkScaleTemplate>, ISync
 {
+    /// <summary>Difference up to which two doubles count as the same number.</summary>
+    private const double Tolerance = 0.001;
+
     /// <summary>Name of the MarkScaleTemplates.</summary>
     [Column, Nullable]
     public virtual string Name { get; set; }
@@ -21,11 +26,14 @@
     [Column, Nullable]
     public virtual Guid MarkSystemTypeId { get; set; }
 
-    /// <summary>MarkScaleType.UpperBound, MarkScaleType.LowerBound or MarkScaleType.Range (e.g. 0-10, 41-50, 10-21).</summary>
+    /// <summary>
+    /// MarkScaleType.UpperBound, MarkScaleType.LowerBound or MarkScaleType.Range (e.g. 0-10, 41-50, 10-21).
+    /// Decides which side of the mark is open when TryGetBounds reads Value.
+    /// </summary>
     [Column, Nullable]
     public virtual MarkScaleType MarkScaleType { get; set; }
 
-    /// <summary>Reachable value for this individual mark.</summary>
+    /// <summary>Reachable value for this individual mark, a single number or two joined by a hyphen.</summary>
     [Column, Nullable]
     public virtual string Value { get; set; }
 
@@ -33,7 +41,10 @@
     [Column, Nullable]
     public virtual string Percentage { get; set; }
 
-    /// <summary>MaxValue (e.g. '11' for value '10-11' and 'inputInterval'/'outputInterval' for inputInterval in seconds and outputInterval in seconds).</summary>
+    /// <summary>
+    /// MaxValue (e.g. '11' for value '10-11' and 'inputInterval'/'outputInterval' for inputInterval in seconds and outputInterval in seconds).
+    /// TryGetBounds does not use it, both limits come from Value.
+    /// </summary>
     [Column, Nullable]
     public virtual double MaxValue { get; set; }
 
@@ -69,6 +80,73 @@
     [Column, Nullable]
     public virtual string DetailedValue { get; set; }
 
+    /// <summary>
+    /// Reads the numeric limits of this mark from Value. Comma and point both count as decimal
+    /// separator, thousands separators are not supported.
+    /// </summary>
+    /// <param name="lower">Lower limit, negative infinity for MarkScaleType.UpperBound.</param>
+    /// <param name="upper">Upper limit, positive infinity for MarkScaleType.LowerBound.</param>
+    /// <returns>true if Value could be read, false otherwise.</returns>
+    public bool TryGetBounds(out double lower, out double upper)
+    {
+        lower = 0;
+        upper = 0;
+
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return false;
+        }
+
+        // Searching from the second character on keeps the sign of a negative first number.
+        var text = Value.Trim();
+        var separator = text.IndexOf('-', 1);
+        var firstText = separator < 0 ? text : text.Substring(0, separator);
+        var secondText = separator < 0 ? text : text.Substring(separator + 1);
+
+        if (!TryReadNumber(firstText, out var first) || !TryReadNumber(secondText, out var second))
+        {
+            return false;
+        }
+
+        switch (MarkScaleType)
+        {
+            case MarkScaleType.UpperBound:
+                lower = double.NegativeInfinity;
+                upper = Math.Max(first, second);
+                return true;
+            case MarkScaleType.LowerBound:
+                lower = Math.Min(first, second);
+                upper = double.PositiveInfinity;
+                return true;
+            case MarkScaleType.Range:
+                lower = Math.Min(first, second);
+                upper = Math.Max(first, second);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a score lies within the limits of this mark, for templates in memory.
+    /// Marks with an open side can overlap, so several templates of a scale may cover one score.
+    /// </summary>
+    /// <param name="score">Score to check.</param>
+    /// <returns>true if the score is covered, false if it is not or if Value cannot be read.</returns>
+    public bool Covers(double score)
+    {
+        return TryGetBounds(out var lower, out var upper) &&
+               score >= lower - Tolerance &&
+               score <= upper + Tolerance;
+    }
+
+    private static bool TryReadNumber(string text, out double number)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number);
+    }
+
     /// <summary>Checks for equality of two MarkScaleTemplates in every property.</summary>
     /// <param name="obj">MarkScaleTemplate to compare to.</param>
     /// <returns>true if equal, false otherwise.</returns>
@@ -77,7 +155,7 @@
         // The cast yields null for null or for any other type, so both make Equals return false.
         var fromDb = obj as MarkScaleTemplate;
 
-        // Doubles are compared within 0.001 rather than exactly, so values that differ only by
+        // Doubles are compared within Tolerance rather than exactly, so values that differ only by
         // float rounding after a database round trip still count as equal.
         return fromDb != null &&
                obj != null &&
@@ -89,9 +167,9 @@
                Percentage == fromDb.Percentage &&
                DetailedPercentage == fromDb.DetailedPercentage &&
                DetailedValue == fromDb.DetailedValue &&
-               Math.Abs(MaxValue - fromDb.MaxValue) < 0.001 &&
-               Math.Abs(InputInterval - fromDb.InputInterval) < 0.001 &&
-               Math.Abs(OutputInterval - fromDb.OutputInterval) < 0.001 &&
+               Math.Abs(MaxValue - fromDb.MaxValue) < Tolerance &&
+               Math.Abs(InputInterval - fromDb.InputInterval) < Tolerance &&
+               Math.Abs(OutputInterval - fromDb.OutputInterval) < Tolerance &&
                ShowAllMarks == fromDb.ShowAllMarks &&
                MarkViewType == fromDb.MarkViewType &&
                IsDefault == fromDb.IsDefault &&
